When the server answers an order-integration request successfully but sends no body, for example with a 204, the client throws a JSON error. A body of JSON null in the same situation quietly gives an empty result. A page can therefore break after an operation that worked. Every order-integration call should treat a successful reply without a body as an empty result, reads and writes alike. That includes the sync status lookup, which reports it as a failure today. Replies with an error status and no body must still surface as errors, and everything else should behave as it does now.

The methods in this client share one intention: send a request, read a `Result` from the reply, and fall back to an empty `Result` when the server has nothing to say. That fallback is written out again in each method, in two forms. The POST methods test `httpResponse.Content is object` and then apply `?? new()` to the deserialized value. The GET methods go straight to `ReadFromJsonAsync` with only the `?? new()` part.

Neither form handles a reply that has no body. On current .NET, `HttpResponseMessage.Content` is not null for such a reply; it is a content object of length zero. The `is object` test therefore passes, `ReadFromJsonAsync` is handed zero bytes, and it throws, normally a `JsonException`, because zero bytes are not a JSON document. The `?? new()` never runs. The check looks as if it covers a missing body, but in practice it covers almost nothing.

This matters because a bodiless success is an ordinary way to say "nothing". ASP.NET Core by default turns a null object result into a 204 instead of writing the text `null`. Whether these particular endpoints ever return null still has to be checked on the server side, but the client already plans for a null body, so it should plan for the form that null most often takes.

Take `AddPackageCharge` with two replies. A 200 whose body is `null` gives an empty `Result<BaseResponse>` under the present lines, and a 204 throws, although both say that the request succeeded. Under the new lines the 200 with `null` still gives the empty `Result`, through `?? new()`, and the 204 gives the same, because its status is a success and its content length is 0. The caller that creates a shipment package awaits this call without using the value, so today a charge that went through could interrupt the page.

The tempting alternative is to catch the exception in every method, as `GetSyncStatusForSubClientAndType` does. I don't want that here. A catch cannot tell an empty success from malformed JSON or a dead connection, and for a call whose result is discarded it would hide a charge that really failed. The problem is one specific kind of reply, so I test for that reply and leave the exceptions alone.

For the same reason the emptiness test applies only to success codes. A 500 with no body is not the server saying "nothing to report". Today it throws out of `ReconcileOrderSyncBack`, and it has to go on throwing. With the new condition, `IsSuccessStatusCode` is false for it, so the code falls through to `ReadFromJsonAsync` and fails as before. An error status that carries a `Result` in its body also reaches that line and is deserialized as it is now. I deliberately avoid `EnsureSuccessStatusCode`, because it would throw away such a body.

The rule now has three parts, and writing it out in eight methods would invite the same drift that already separates the GETs from the POSTs. I put it in one private static helper, `ReadReplyAsync`, and let every method pass its response there. I make it generic over the whole result type, constrained to `class, new()`, so each method keeps naming the same `Result<...>` it deserializes today. The requests stay in the public methods, so routes, query strings and request bodies are untouched, and so are the public signatures.

Detecting the empty body needs some care. Checking for status 204 alone would miss a 200 with zero bytes, which fails in the same way. `Content.Headers.ContentLength` covers both. It can be null while a response is still streaming, but `GetAsync` and `PostAsJsonAsync` both use the default completion option and return only once the body is buffered, and the length is then computed from the buffer if the server sent no header. Reading the body as a string first would also work, but it would mean replacing the JSON extension call for no gain.

The null test on `Content` stays, since the POST methods already have it and it costs nothing. Moving it into the helper extends it to the GET methods, where a missing content object would have thrown. That is a small widening in the direction the task asks for, and on current .NET it should hardly ever be reached.

`GetSyncStatusForSubClientAndType` changes in a way a caller can notice. Today a 204 there throws inside the `try` and comes back as "Failed to retrieve sync status". With the helper it comes back as an empty `Result`, the same as a `null` body already does. The retrieval did not fail, so I think that is the right answer. Network failures, malformed JSON and an empty 500 still land in the catch and keep their text. The header comment also has to change, because it says the no-content fallback belongs to the POST methods only.

Tests can drive the client through an `HttpClient` with a stub message handler. For one GET and one POST they should pin that a 204, a 200 with zero bytes and a 200 with `null` all give a non-null empty `Result`. They should also check that a 500 with no body still throws, that a 500 carrying a JSON `Result` is still deserialized, and that malformed JSON on a 200 still throws. For the status lookup, a 204 should give an empty `Result`, while an empty 500 should still give the failed one.

@@ -2,10 +2,11 @@
  * Forwards order-integration work to the server's orderintegrations endpoints: importing orders,
  * reading account names and production locations, adding package charges, recording sync-back
  * reconciliation or errors, and PSV invoice syncing and status. Each method sends one GET or JSON
- * POST through the shared HttpClient and deserializes the body into a Result. It substitutes an
- * empty Result when the body is JSON null or, for the POST methods, when no content is present.
+ * POST through the shared HttpClient and deserializes the body into a Result. An empty Result
+ * stands in when the body is JSON null, when no content is present, or when a successful reply has
+ * an empty body.
  * Only GetSyncStatusForSubClientAndType catches exceptions; the others let network and JSON errors
- * reach the caller.
+ * reach the caller, including the error raised by an empty body on an unsuccessful reply.
  */
 using ParcelPrep.Web.Domain.Models.OrderIntegrations;
 using System.Threading.Tasks;
@@ -30,40 +31,32 @@
     public async Task<Result<IntegrationOrdersResponse>> GetImportOrdersAsync(IntegrationOrdersRequest request)
     {
       var httpResponse = await httpClient.PostAsJsonAsync($"orderintegrations/GetImportOrdersAsync", request);
-      return httpResponse.Content is object
-          ? await httpResponse.Content.ReadFromJsonAsync<Result<IntegrationOrdersResponse>>() ?? new()
-          : new();
+      return await ReadReplyAsync<Result<IntegrationOrdersResponse>>(httpResponse);
     }
     public async Task<Result<List<PsvAccountSyncVM>>> GetAccountNames(IntegrationType type, string subClientName)
     {
       // The enum type is written by its name, and a null sub-client name is sent as an empty
       // value.
       var httpResponse = await httpClient.GetAsync($"orderintegrations/GetAccountNames?type={type}&subClientName={Uri.EscapeDataString(subClientName ?? string.Empty)}");
-      return await httpResponse.Content.ReadFromJsonAsync<Result<List<PsvAccountSyncVM>>>() ?? new();
+      return await ReadReplyAsync<Result<List<PsvAccountSyncVM>>>(httpResponse);
     }
 
     public async Task<Result<BaseResponse>> AddPackageCharge(AddPackageChargeRequest request)
     {
       var httpResponse = await httpClient.PostAsJsonAsync($"orderintegrations/AddPackageCharge", request);
-      return httpResponse.Content is object
-          ? await httpResponse.Content.ReadFromJsonAsync<Result<BaseResponse>>() ?? new()
-          : new();
+      return await ReadReplyAsync<Result<BaseResponse>>(httpResponse);
     }
 
     public async Task<Result<BaseResponse>> ReconcileOrderSyncBack(ReconcileOrderSyncBackRequest request)
     {
       var httpResponse = await httpClient.PostAsJsonAsync($"orderintegrations/ReconcileOrderSyncBack", request);
-      return httpResponse.Content is object
-          ? await httpResponse.Content.ReadFromJsonAsync<Result<BaseResponse>>() ?? new()
-          : new();
+      return await ReadReplyAsync<Result<BaseResponse>>(httpResponse);
     }
 
     public async Task<Result<BaseResponse>> SetSyncBackErrorOccurred(SetSyncBackErrorOccurredRequest request)
     {
       var httpResponse = await httpClient.PostAsJsonAsync($"orderintegrations/SetSyncBackErrorOccurred", request);
-      return httpResponse.Content is object
-          ? await httpResponse.Content.ReadFromJsonAsync<Result<BaseResponse>>() ?? new()
-          : new();
+      return await ReadReplyAsync<Result<BaseResponse>>(httpResponse);
     }
 
     public async Task<Result<List<string>>> GetProductionLocations(IntegrationType type, string baseUrl, string clientId, string clientSecret)
@@ -71,13 +64,13 @@
       // baseUrl and clientSecret go through HttpUtility.UrlEncode, which turns spaces into '+',
       // while clientId is appended as is.
       var httpResponse = await httpClient.GetAsync($"orderintegrations/GetProductionLocations?type={type}&baseUrl={System.Web.HttpUtility.UrlEncode(baseUrl)}&clientId={clientId}&clientSecret={System.Web.HttpUtility.UrlEncode(clientSecret)}");
-      return await httpResponse.Content.ReadFromJsonAsync<Result<List<string>>>() ?? new();
+      return await ReadReplyAsync<Result<List<string>>>(httpResponse);
     }
 
     public async Task<Result<PsvSyncStatusResponse>> SyncPsvInvoices(string subClientName)
     {
       var httpResponse = await httpClient.GetAsync($"orderintegrations/SyncPsvInvoices?subClientName={Uri.EscapeDataString(subClientName ?? string.Empty)}");
-      return await httpResponse.Content.ReadFromJsonAsync<Result<PsvSyncStatusResponse>>() ?? new();
+      return await ReadReplyAsync<Result<PsvSyncStatusResponse>>(httpResponse);
     }
 
     public async Task<Result<PsvSyncStatusResponse>> GetSyncStatusForSubClientAndType(PsvSyncStatusRequest request)
@@ -87,9 +80,7 @@
       try
       {
         var httpResponse = await httpClient.PostAsJsonAsync($"orderintegrations/GetSyncStatusForSubClientAndType", request);
-        return httpResponse.Content is object
-            ? await httpResponse.Content.ReadFromJsonAsync<Result<PsvSyncStatusResponse>>() ?? new()
-            : new();
+        return await ReadReplyAsync<Result<PsvSyncStatusResponse>>(httpResponse);
       }
       catch (System.Exception)
       {
@@ -97,5 +88,31 @@
         return Result<PsvSyncStatusResponse>.Fail("Failed to retrieve sync status");
       }
     }
+
+    // Reads one server reply by the same rule for every endpoint. A missing content object, a
+    // successful reply with an empty body and a JSON null body all mean that the server had
+    // nothing to report, and give an empty result. Every other body is deserialized whatever the
+    // status is, so an error reply can still carry its own result.
+    private static async Task<TResult> ReadReplyAsync<TResult>(HttpResponseMessage httpResponse)
+      where TResult : class, new()
+    {
+      if (httpResponse.Content is null)
+      {
+        return new();
+      }
+
+      // The body is already buffered here, so its length is known even when the server sent no
+      // Content-Length header.
+      var isEmptyBody = httpResponse.Content.Headers.ContentLength == 0;
+
+      // An unsuccessful reply with an empty body goes on to the deserializer and throws there, so
+      // that a failed operation is not taken for an empty answer.
+      if (httpResponse.IsSuccessStatusCode && isEmptyBody)
+      {
+        return new();
+      }
+
+      return await httpResponse.Content.ReadFromJsonAsync<TResult>() ?? new();
+    }
   }
 }
